The department/employee loader only cleans up properly when the failure is an OracleException. Any other exception thrown after the transaction has begun skips the rollback and crashes the program. A failing rollback, such as one after a failed commit, throws out of the error handler. Even a handled failure ends with exit code 0, so a script running the loader cannot tell a rolled-back load from a committed one.

Every failure after the transaction starts should roll back both inserts. A failed rollback should not hide the original error. The exit code should show whether the data was committed.

The loader opens the connection, begins a transaction, and runs `payrollmaint.adddept` once. It then runs `payrollmaint.addemp` once with array binding for the three employees and commits. The only handler is `catch(OracleException ex)`, which prints the message and calls `txn.Rollback()` when `txn` is not null. The `finally` block disposes the commands and the connection. `Main` is `void` and calls `AddDeptAndEmps` without looking at any result.

The first weakness is the narrow catch. Array binding, parameter conversion and the transaction calls can throw other exception types. An `InvalidOperationException` or an argument-related exception from the driver are probably the likely ones. If that happens after `cmda` has run, the department insert is left pending and the exception leaves the method with no rollback. The connection is closed in `finally`, and Oracle probably discards the open transaction at that point. That depends on driver and pooling behaviour, though. The file's own promise is that both inserts are undone together, and it should not rely on that side effect.

The second weakness is inside the handler itself. `txn.Rollback()` is called unguarded. If `txn.Commit()` was what threw, the transaction may already be finished, and the rollback can then throw as well. That exception escapes from inside the catch block. The error message has already been printed, but the program still dies with a second, unrelated exception instead of reporting the failure and stopping cleanly.

The third weakness is the outcome. A duplicate key on a second run is handled: the message is printed and the work is rolled back. The process still exits with 0, exactly as after a successful commit. Anything that runs this loader from a script sees success either way.

I do not want to widen the existing handler to `catch(Exception)` and swallow everything. An unexpected non-Oracle error is a programming or environment fault, and hiding it behind a printed message would make it harder to diagnose. I keep the existing `OracleException` handler as it is, with the same message text and the same "report and continue" behaviour. I add a second handler for any other exception that rolls back and then rethrows with `throw;`, so the original stack trace survives. The rollback logic is needed in both handlers, so I move it into a small private helper, `RollBack`. The helper skips a null `txn`, as the current code does when `Open` or `BeginTransaction` failed. It also catches `OracleException` and `InvalidOperationException` from `Rollback` itself and prints "Rollback failed: ..." instead of throwing.

For the outcome, `AddDeptAndEmps` becomes `bool` and returns a local `committed` flag. The flag starts false and is set only on the line after `txn.Commit()` succeeds. `Main` becomes `static int Main`, which C# allows as an entry point. It returns 1 when nothing was committed and 0 otherwise. Both methods are private or entry points, so nothing else depends on their signatures. The rethrow path never reaches the `return`, and an unhandled exception already yields a nonzero exit code.

The header comment claims that "An OracleException in either call rolls back both inserts". That is narrower than the new behaviour, and it says nothing about the exit code, so I rewrite that sentence. The inline comment about `txn` being null when `Open` or `BeginTransaction` failed stays true, because the helper checks for null. I reword it to point at the helper.

As an example, take a first run against an empty schema. Under the present code it prints the two counts, commits and exits with 0. Under the new code it prints the same two lines, commits, `committed` becomes true and `Main` returns 0. Now take a second run, where department 80 or employee 8001 probably already exists. `cmda.ExecuteNonQuery()` or `cmde.ExecuteNonQuery()` raises an OracleException. Today that prints "Error ... occured", rolls back and exits with 0. With the change it prints the same line, rolls back through the helper and exits with 1.

A commit failure shows the other case. Today the message is printed and then a rollback exception may escape from the catch block. With the change, the rollback failure is printed on its own line and the method returns false. The `finally` cleanup runs in every path, as before.

A test should pin down the exit code on a duplicate-key rerun: 1 before any cleanup of the data, and 0 after the rows are removed. It should also check that after any failure neither department 80 nor employees 8001 to 8003 are present. That includes a non-Oracle exception forced after `cmda` has executed, for instance by binding a mismatched array length. Finally, it should confirm that a forced commit failure produces a rollback message rather than an unhandled exception from the catch block.

@@ -2,8 +2,10 @@
  * Builds one department with three employees in memory and inserts them through two Oracle stored
  * procedures inside a single transaction. Main has SetUpNewDept fill both ref arguments, then
  * hands them to AddDeptAndEmps. That method sends the department in one call and all employees in
- * one array-bound call, copying each employee field into a parallel array per parameter. An
- * OracleException in either call rolls back both inserts.
+ * one array-bound call, copying each employee field into a parallel array per parameter. Any
+ * exception after the transaction begins rolls back both inserts; an OracleException is reported,
+ * any other exception is rethrown after the rollback. The process exits with 1 when nothing was
+ * committed and 0 after a successful commit.
  */
 using System;
 using System.Data;
@@ -14,12 +16,14 @@
 	class DeptEmpLoader
 	{
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Dept d = null;
 			Emp[] e = null;
 			SetUpNewDept(ref  d, ref  e);
-			AddDeptAndEmps(ref  d, ref  e);
+			if (!AddDeptAndEmps(ref  d, ref  e))
+				return 1;
+			return 0;
 		}
 		/// <summary>
 		/// Every employee first gets the department's deptno and zero commission; the remaining
@@ -59,7 +63,10 @@
 			e[2].sal = 3800;
 			e[2].mgr = 8001;
 		}
-		private static void AddDeptAndEmps(ref Dept d, ref Emp[] e)
+		/// <summary>
+		/// Returns true only when the department and all employees were committed.
+		/// </summary>
+		private static bool AddDeptAndEmps(ref Dept d, ref Emp[] e)
 		{
 			OracleConnection cn = new OracleConnection(
       "data source=dbhost.example;user id=<user>;password=<password>");
@@ -116,6 +123,7 @@
 			cmde.Parameters[6].Value = commArray;
 			cmde.Parameters[7].Value = edeptnoArray;
 			OracleTransaction txn = null;
+			bool committed = false;
 			try
 			{
 				int result = 0;
@@ -128,22 +136,51 @@
 				result = cmde.ExecuteNonQuery();
 				Console.WriteLine("{0} emps added", result);
 				txn.Commit();
+				committed = true;
 			}
 			catch(OracleException ex)
 			{
 				Console.WriteLine("Error {0} occured", 
 				ex.Message);
-				// txn is still null when Open or BeginTransaction failed, leaving nothing to roll
-				// back.
-				if (txn != null)
-					txn.Rollback();
-			} 
+				// txn is still null when Open or BeginTransaction failed; RollBack then has
+				// nothing to roll back.
+				RollBack(txn);
+			}
+			catch(Exception)
+			{
+				// Any other failure after BeginTransaction must not leave the department
+				// inserted without its employees.
+				RollBack(txn);
+				throw;
+			}
 			finally
 			{
 				cmda.Dispose();
 				cmde.Dispose();
 				cn.Close();
 				cn.Dispose();
+			}
+			return committed;
+		}
+		/// <summary>
+		/// Rolls back txn if one was begun. A failure of the rollback itself is reported rather
+		/// than thrown, so it cannot hide the error that led to it.
+		/// </summary>
+		private static void RollBack(OracleTransaction txn)
+		{
+			if (txn == null)
+				return;
+			try
+			{
+				txn.Rollback();
+			}
+			catch(OracleException ex)
+			{
+				Console.WriteLine("Rollback failed: {0}", ex.Message);
+			}
+			catch(InvalidOperationException ex)
+			{
+				Console.WriteLine("Rollback failed: {0}", ex.Message);
 			}
 		}
 	}
